The voyage-port and relet-port cases of the weather-factor template choice state their rule backwards. They spell out when a cell is blocked, using a search whose result is only compared with null, and then repeat the same two-way return in each case. Make both read directly as the condition under which a cell is editable, so the rule is easier to check. Every row must keep the template it gets today.

Both port branches answer one question: may this cell be edited? The voyage branch asks the opposite. It returns Block when PortTime is null or when FirstOrDefault over ports yields null, and Edit otherwise. The relet branch does the same with Date and rps. To recover the actual rule, a reader has to negate an "or" and also work out that a null search result means "not found". The found item itself is never used, so FirstOrDefault is standing in for an existence check, and the eight-line if/else appears twice just to choose between two templates.

I want each branch to state the positive rule: the row has a time or date, and the collection holds that same row flagged IsCurrentToPort. Any expresses the existence part exactly, and it comes from the same LINQ namespace as FirstOrDefault, so no new import is needed. Naming the result editable and returning Edit or Block from it leaves one condition and one return per branch. The comment in the voyage branch describes what the search returns, so it has to be reworded to describe a match. The relet comment, which says the branch follows the voyage rule with Date in place of PortTime, stays true as it stands.

Testing the row's own IsCurrentToPort and calling Contains would be shorter still, but Contains goes through the type's default equality, while the present predicate uses the == operator. Those probably agree for these item types, but I would have to check that, and a readability change should not depend on it. I also considered one generic helper for both branches. The two item types name their time member differently, and a helper would need delegates or a shared interface for both that member and the flag, which costs more than the two short conditions it would replace.

The order of evaluation carries over. A null PortTime or Date still decides the answer before the collection is scanned, and the scan still stops at the first match. Take a voyage row with PortTime set and IsCurrentToPort true that is present in ports: today the search returns the row, neither blocking test holds, and the result is Edit; afterwards both halves of editable are true and the result is Edit. Take the same row with IsCurrentToPort false: today the search gives null and the result is Block; afterwards Any gives false and the result is Block.

A test should pin four cases for each port type: no time or date, not flagged, flagged but absent from the collection, and flagged and present with a time or date. Only the last should give Edit. The absent case matters most, because it is the one that would slip if someone later trimmed the condition down to the row's own flag.

@@ -31,29 +31,19 @@
                     if (data.Row is VoyagePortItem port
                         && view.DataControl.ItemsSource is ObservableCollection<VoyagePortItem> ports)
                     {
-                        // The search returns the row only if it is in ItemsSource and flagged
+                        // Any matches only if the row is in ItemsSource and flagged
                         // IsCurrentToPort, so a row missing from the collection is blocked too.
-                        if (port.PortTime == null || ports.FirstOrDefault(d => d.IsCurrentToPort && d == port) == null)
-                        {
-                            return Block;
-                        }
-                        else
-                        {
-                            return Edit;
-                        }
+                        bool editable = port.PortTime != null
+                                        && ports.Any(d => d.IsCurrentToPort && d == port);
+                        return editable ? Edit : Block;
                     }
                     else if (data.Row is CargoReletPortItem rp
                              && view.DataControl.ItemsSource is ObservableCollection<CargoReletPortItem> rps)
                     {
                         // Follows the voyage-port rule, with Date in place of PortTime.
-                        if (rp.Date == null || rps.FirstOrDefault(d => d.IsCurrentToPort && d == rp) == null)
-                        {
-                            return Block;
-                        }
-                        else
-                        {
-                            return Edit;
-                        }
+                        bool editable = rp.Date != null
+                                        && rps.Any(d => d.IsCurrentToPort && d == rp);
+                        return editable ? Edit : Block;
                     }
                     // 計算單行
                     else if (data.Row is TimeCharterPortItem row
